When moving a scale fails part way, the layout is left half-changed. Before giving up, the move has often already closed the gap in the source column or row and shifted or shrunk neighbouring scales. When the final layout check fails, only the moved scale gets its old position back. When the insert step itself refuses, nothing is put back at all. In both cases the chart is left with overlapping or resized scales, and later arrangements can keep failing. A failed move should leave every scale, and the stored layout, exactly as they were before the attempt.

Today MoveScale works in two phases. First it rearranges the neighbours. DeleteScaleInCol or DeleteScaleInRow closes the gap the source leaves behind, which shifts scales up or left and inflates one neighbour by the source size. Then InsertScaleInCol, InsertScaleInRow or one of the InsertScaleBetween helpers makes room at the target. This shifts scales down or right, and InsertScaleInCol also deflates the scale it splits. Only after all that does it set the source position and call ArrangeGroup for the source and destination groups. Every one of those helpers mutates the neighbours' positions in place.

The failure handling does not match that. If the insert step returns false, MoveScale simply returns false, and every shift and resize made by the delete step and the insert loop stays in place. InsertScaleInCol is the helper that can really refuse: it does its ShiftBottom pass before it discovers there is no scale to split. If ArrangeGroup fails afterwards, the only undo is srcScale.SetPosition(srcPos). The moved scale returns, but the neighbours that were shifted or inflated for it do not.

Take a left y column with rows 0 and 1 of size 50 each, and move the row 0 scale into another column. DeleteScaleInCol moves the old row 1 scale to row 0 and inflates it by 50 to 100. If the following arrange is rejected, the current code puts the source back to row 0 of that column. Now two scales claim row 0 and the column sums to 150. ValidateGroup refuses any cell used twice, so every later ArrangeGroup of that group fails until something repairs the positions by hand. With the change, both scales are back at rows 0 and 1 with size 50, and the group arranges as before.

There is a second problem. ArrangeGroup writes m_ConfGroups and m_ViewGroups only when its own group validates. When the source group arranges successfully and only the destination group fails, the source group's stored matrices and view sizes already describe the failed layout. Restoring positions alone would therefore leave m_ConfGroups out of step with the scales. The insert and delete helpers count rows from that matrix, so the next move would start from wrong counts.

So I want a real rollback. Before any helper touches anything, I take a clone of every scale's position, using GetClone, which CScalePosition already offers. The clones must be copies: GetPosition hands out the stored object itself, as the reference comparisons in MoveScale and MoveScaleInCol show, and the shifts mutate it. On either failure path, each scale gets its saved clone back through SetPosition. On the arrange failure path, the source and destination groups are arranged again on the restored positions so the stored matrices and view parameters match. Their results are ignored because the move has failed in any case. The insert failure path needs no re-arrange, since no ArrangeGroup ran on it.

An alternative the code suggests is to undo each shift by calling the opposite helper, for example ShiftTop after ShiftBottom and Deflate after Inflate. That would mean mirroring six helpers with their different conditions, and the size arithmetic in Inflate, Deflate and AddSize may clamp, so a reverse step might not cancel exactly. A snapshot is simpler and exact. It also covers srcScale, which makes the old srcPos variable unnecessary.

The return values stay as they are: false on both failure paths, true otherwise. dstPosition may still have been changed, as the method's comment says, because it belongs to the caller. The early returns from MoveScaleInCol and MoveScaleInRow happen before any shifting, so they need no restore. SetXYScale ignores the result of its internal MoveScale, so it simply benefits from a consistent layout now. The comment above MoveScale must say that all positions are restored, not only the one read before SetPosition. The snapshot is sized by GetCount at the start, and restoring is bounded by both lengths, although the list does not change during a move.

A test should check the column example above: make ArrangeGroup reject the result, then assert that every scale in the source column has its old row and size, and that the next ArrangeScales returns true. It should also force InsertScaleInCol to return false and check that no neighbour's row or size changed.

@@ -720,6 +720,28 @@
 				pMaxScale.SetColPosition((short)(maxPosition.GetPosInCol() | 2));
 			}
 		}
+		/// <summary>
+		/// Copies the position of every scale, so a move that fails part way can be undone.
+		/// </summary>
+		private CScalePosition[] SavePositions()
+		{
+			CScalePosition[] positions = new CScalePosition[GetCount()];
+			for (int n = 0; n < positions.Length; n++)
+			{
+				positions[n] = GetScale(n).GetPosition().GetClone();
+			}
+			return positions;
+		}
+		/// <summary>
+		/// Gives every scale back the position saved by SavePositions.
+		/// </summary>
+		private void RestorePositions(CScalePosition[] positions)
+		{
+			for (int n = 0; (n < positions.Length) && (n < GetCount()); n++)
+			{
+				GetScale(n).SetPosition(positions[n]);
+			}
+		}
 		#endregion
 		#region constructors
 		/// <summary>
@@ -1029,8 +1051,9 @@
 		/// size; within one horizontal row, columns are reordered. Otherwise the source row or
 		/// column is closed first. The scale then starts a new last row or column of size 100 when
 		/// the target is empty, goes into a newly opened row or column with moveBetween, or splits
-		/// the occupied target. dstPosition may be changed; if arranging fails, the position read
-		/// just before SetPosition is restored and false returned.
+		/// the occupied target. dstPosition may be changed; if inserting or arranging fails, every
+		/// scale gets back the position it had before the move, the affected groups are arranged
+		/// again and false is returned.
 		/// </summary>
 		internal bool MoveScale(ref CTrendScale srcScale, ref CScalePosition dstPosition, 
 										bool moveFront, bool moveBetween)
@@ -1046,6 +1069,9 @@
 				return true;	
 			}
 	
+			// Neighbours are shifted and resized below, so all positions are kept for a rollback.
+			CScalePosition[] savedPositions = SavePositions();
+
 			if ( dstPosition.IsSameVertCol(srcPosition) & !moveBetween)
 			{	// move in srcScale column
 				if ( !MoveScaleInCol(srcPosition, dstPosition))
@@ -1132,11 +1158,13 @@
 		
 				if ( !res )
 				{
+					// The source gap may already be closed and the target partly shifted.
+					RestorePositions(savedPositions);
 					return false;
 				}
 			}
 
-			CScalePosition	srcPos = srcScale.GetPosition();
+			// A failed arrange below restores the positions saved before the move.
 
 			srcScale.SetPosition(dstPosition);
 			
@@ -1152,7 +1180,14 @@
 		
 			if ( !res)
 			{
-				srcScale.SetPosition(srcPos);
+				// Neighbours were shifted too, so every scale goes back to where it stood and both
+				// groups are arranged again to bring the stored matrices in line.
+				RestorePositions(savedPositions);
+				ArrangeGroup(srcGroup);
+				if (srcGroup != dstGroup)
+				{
+					ArrangeGroup(dstGroup);
+				}
 			}
 
 			return res;
